Once the email is confirmed and the account row is inserted, registration does not finish properly. The question about keeping login data for automatic entry is never asked, so the user's full name is never saved. The "account created" alert is not waited for: the main page is replaced straight away, so the user probably never sees it. The insert blocks the page while the server answers. Any row count other than one shows nothing at all. If the saved keys already exist, saving them again fails.

The wanted end state: the user confirms the created account, answers the save question, and the answer is stored and persisted. Only then does the account entrance page appear. A failed or empty insert is always reported.

Today the "RegistrationPage" message callback does all the work after the mail page. It builds the insert, opens the connection and calls ExecuteNonQuery synchronously. On exactly one affected row it checks SaveEntryData, calls Success(), and then assigns Application.Current.MainPage a new AccountEntrance. A duplicate-key MySqlException goes to EmailAlreadyExists(). After the inner try the connection is closed, and any other exception falls to the outer bare catch and SomethingWentWrong().

The first gap is that SaveEntryData can never be true at that point. Its own comment says it is set true only by AccountYesNo, and nothing in the success path asks that question. So the block that stores "NameOfUser" and "ManualsIsReadString" is dead, and a user who registers never has a name stored for automatic entry. The prompt text, "Вы хотите сохранить данные для дальнейшего автоматического входа?", describes exactly the step the flow skips.

The second gap is ordering. Success, ShowError, EmailAlreadyExists and SomethingWentWrong are all async void, and their comment says so: they exist so that synchronous code can show an alert without awaiting it. In the success path that means the "Аккаунт был создан" alert is merely started, and on the very next line MainPage is replaced. That discards the navigation and modal stack, and with it the page that owns the alert. So the user most likely sees a page switch with no confirmation. A yes/no question cannot work under that pattern either, because the answer has to be known before SaveEntryData is read.

So the callback becomes an async lambda, and the helpers become async Task so the flow can await them. Success is awaited first, then AccountYesNo, also turned into async Task. It still only sets SaveEntryData on "Да", and the existing SaveEntryData check then decides what to store. I keep the flag rather than having AccountYesNo return a bool. That keeps the field's meaning and its comment intact, and nothing outside this page can depend on these private helpers. The page replacement moves after all of that.

Once the save block is reachable, its use of Properties.Add becomes a real problem. Add throws when the key is already present, which is likely on a device where someone registered before. The catch would then show the exception text instead of saving. Assigning through the indexer writes the same two keys with the same values, "NameOfUser" as surname, name and middle name joined by spaces and "ManualsIsReadString" as the eleven zeros, but overwrites instead of throwing. I also await Application.Current.SavePropertiesAsync() right after, inside the same try. The values are then persisted before the page changes rather than whenever the app next saves. A failure there still goes through ShowError, now awaited.

Making the callback await opens a reentrancy hole the synchronous version did not have. Before, one "1" message ran to completion before anything else could happen. Now the callback yields at the insert and at every dialog. A second "1" arriving in that window would start a second insert of the same row, and that second insert would end in the duplicate-key alert on top of a successful registration. I add a RegistrationInProgress field: the callback proceeds only when it is false, sets it at the start, and clears it in a finally on the outer try. On success I also unsubscribe from "RegistrationPage", because the account exists and no later message should insert it again.

The insert itself moves to ExecuteNonQueryAsync, which MySqlConnector's MySqlCommand already provides. That keeps the page responsive while the server answers, and it is the natural partner of an awaited flow. I leave db.openConnection() as it is, because Data.DB probably only offers the synchronous call, and I do not want to guess at members it may not have.

Awaiting dialogs also changes where the connection should close. If db.closeConnection() stayed after the inner try, the connection would be held open while the user reads the confirmation and answers the prompt. So the insert sits in its own try. The duplicate-key filter only records that the email is taken, and a finally closes the connection. All dialogs come after that finally. A side effect is that a non-duplicate MySqlException from the insert now also closes the connection before reaching the outer catch; before, it skipped closeConnection entirely.

The inner catch no longer shows the alert directly, so the decision is made afterwards from two locals: emailTaken and insertedRows. The branches are: email taken, then EmailAlreadyExists; exactly one row, then the success sequence; anything else, then SomethingWentWrong. That last branch changes behaviour the task asks for. Previously the old comment said any count other than 1 shows nothing, which left the user with no answer at all. The outer catch now awaits SomethingWentWrong as well.

Take a concrete run under the present code. Surname "A", name "B", middle name "C", message value 1, insert returns 1. SaveEntryData is false, so nothing is stored. Success() starts an alert and MainPage is replaced immediately, so no stored name and probably no visible confirmation. Under the new code the confirmation shows and waits for "ок". Then the save question appears. On "Да", Properties["NameOfUser"] becomes "A B C" and Properties["ManualsIsReadString"] becomes "00000000000", both are persisted, and then AccountEntrance replaces the main page. On "Нет" nothing is stored and the page is replaced right after the answer.

A second example: the insert returns 0 rows. Today the callback closes the connection and the user is left with no message. With the new lines the connection is closed in the finally, the else branch awaits SomethingWentWrong, RegistrationInProgress is cleared, and the subscription stays. A later "1" can therefore try again. A duplicate email behaves as before from the user's view, the "такая почта уже существует" alert. The difference is that the connection is closed before the alert rather than after it was started.

Several comments need mending so they stay true. The file header must say the flow asks about keeping login data and that other row counts now alert. The helper comment must stop claiming the helpers are async void and unawaited. AccountYesNo's summary should note it is awaited before the flag is read, and SaveEntryData's summary should still say where it is read. The old Properties.Add comment and the ExecuteNonQuery comment are replaced by ones that describe the indexer and the async count. Task needs System.Threading.Tasks, so that import is added.

Callers are unaffected. MainPage only constructs the page with new RegistrationFirstStep(), and every helper whose signature changes is private to this class. Validation in RegistrationButton_Click, the credential save and the mail page push all stay as they are. So does the unsubscribe-before-subscribe in CheckAccountInDB.

A test should pin down five things. Sending 1 twice quickly performs a single insert. Sending 1 with an insert count of 0 produces the generic alert and keeps the subscription. Answering "Да" leaves both keys set even when they existed beforehand. The main page changes only after both dialogs are dismissed. A duplicate-key error still shows the email-taken alert and leaves the connection closed.

@@ -3,10 +3,12 @@
  * password, then requires both agreement checkboxes. When these pass, it stores the email and
  * password, opens the MailAccess page, and waits for an App message named "RegistrationPage". Only
  * when that message carries 1 does it insert the user into the MySQL `users` table through
- * Data.DB. On one inserted row it confirms and swaps the main page to AccountEntrance; a
- * duplicate-key error reports the email as taken, and other exceptions show a generic alert.
+ * Data.DB. On one inserted row it confirms, asks whether to keep the login data for automatic
+ * entry, and only then swaps the main page to AccountEntrance; a duplicate-key error reports the
+ * email as taken, and any other row count or exception shows a generic alert.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MySqlConnector;
@@ -17,10 +19,17 @@
 	public partial class RegistrationFirstStep : ContentPage
 	{
         /// <summary>
-        /// Read only after a successful insert, where true makes it store the full name and a
-        /// second value in Application.Current.Properties; it is set true only by AccountYesNo.
+        /// Read only after a successful insert, once AccountYesNo has been awaited, where true
+        /// makes it store the full name and a second value in Application.Current.Properties; it
+        /// is set true only by AccountYesNo.
         /// </summary>
         bool SaveEntryData = false;
+
+        /// <summary>
+        /// True while an insert started by a "RegistrationPage" message and the dialogs after it
+        /// are still being awaited, so a repeated message cannot start a second insert.
+        /// </summary>
+        bool RegistrationInProgress = false;
 
 		public RegistrationFirstStep ()
 		{
@@ -126,11 +135,14 @@
             // Unsubscribing first keeps a repeated button press from stacking callbacks that would
             // each insert the row.
             MessagingCenter.Unsubscribe<App, int>(Application.Current, "RegistrationPage");
-            MessagingCenter.Subscribe<App, int>(Application.Current, "RegistrationPage", (snd,arg) => {
-
-                // Any value other than 1 leaves the registration untouched.
-                if(arg == 1)
+            MessagingCenter.Subscribe<App, int>(Application.Current, "RegistrationPage", async (snd,arg) => {
+
+                // Any value other than 1 leaves the registration untouched. The insert and the
+                // dialogs after it are awaited, so a second 1 arriving before they finish is
+                // ignored instead of starting another insert.
+                if(arg == 1 && !RegistrationInProgress)
                 {
+                RegistrationInProgress = true;
 
             try
             {
@@ -152,42 +164,73 @@
                     string NameOfUserString = Surname.Text + " " + Name.Text + " " + MiddleName.Text;
                     string ManualsIsReadString = "00000000000";
 
+                    // ExecuteNonQueryAsync returns the affected row count without blocking the
+                    // page while the server answers.
+                    int insertedRows = 0;
+                    bool emailTaken = false;
                     try
                     {
-                    // ExecuteNonQuery returns the affected row count; only exactly 1 counts as
-                    // success, and any other count shows nothing.
-                    if (command.ExecuteNonQuery() == 1)
-                {
-                            if (SaveEntryData == true)
+                        insertedRows = await command.ExecuteNonQueryAsync();
+                    }
+                    catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
+                    {
+                        emailTaken = true;
+                    }
+                    finally
+                    {
+                        // The connection is released before any dialog is awaited, so it is not
+                        // held open while the user reads an alert or answers the prompt.
+                        db.closeConnection();
+                    }
+
+                    if (emailTaken)
+                    {
+                        await EmailAlreadyExists();
+                    }
+                    else if (insertedRows == 1)
+                    {
+                        // The account exists now, so later messages must not insert it again.
+                        MessagingCenter.Unsubscribe<App, int>(Application.Current, "RegistrationPage");
+
+                        // Each dialog is awaited, so the confirmation is read and the save
+                        // question answered before SaveEntryData is read and the page replaced.
+                        await Success();
+                        await AccountYesNo();
+
+                        if (SaveEntryData == true)
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // Properties.Add throws if a key already exists; the catch
-                                    // shows that message instead of aborting the success path.
-                                    Application.Current.Properties.Add("NameOfUser", NameOfUserString);
-                                    Application.Current.Properties.Add("ManualsIsReadString", ManualsIsReadString);
-                                }catch(Exception ex)
-                                {
-                                    ShowError(ex.Message);
-                                }
+                                // The indexer overwrites values left by an earlier registration
+                                // on this device, where Add would throw; the catch shows any
+                                // failure instead of aborting the success path.
+                                Application.Current.Properties["NameOfUser"] = NameOfUserString;
+                                Application.Current.Properties["ManualsIsReadString"] = ManualsIsReadString;
+                                await Application.Current.SavePropertiesAsync();
+                            }catch(Exception ex)
+                            {
+                                await ShowError(ex.Message);
                             }
-
-                    Success();
-                    // Replacing MainPage discards the current navigation and modal stack.
-                    Application.Current.MainPage = new DravoTec.Pages.AccountEntrance();
-                }
-                    }
-                    catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.DuplicateKeyEntry)
-                    {
-                        EmailAlreadyExists();
-                    }
-
-                db.closeConnection();
+                        }
+
+                        // Replacing MainPage discards the current navigation and modal stack.
+                        Application.Current.MainPage = new DravoTec.Pages.AccountEntrance();
+                    }
+                    else
+                    {
+                        // Only exactly 1 row counts as success; any other count is reported
+                        // instead of showing nothing.
+                        await SomethingWentWrong();
+                    }
             }
             catch
             {
                 // Catches connection failures and any other exception from the insert.
-                SomethingWentWrong();
+                await SomethingWentWrong();
+            }
+            finally
+            {
+                RegistrationInProgress = false;
             }
 
                 }
@@ -208,9 +251,10 @@
             await Application.Current.SavePropertiesAsync();
         }
         /// <summary>
-        /// Sets the flag only when "Да" is chosen; "Нет" leaves it unchanged.
-        /// </summary>
-        async void AccountYesNo()
+        /// Sets the flag only when "Да" is chosen; "Нет" leaves it unchanged. It is awaited right
+        /// after a successful insert, so the answer is known before the flag is read.
+        /// </summary>
+        async Task AccountYesNo()
         {
             if (await DisplayAlert("Действие с аккаунтом", "Вы хотите сохранить данные для дальнейшего автоматического входа?", "Да", "Нет"))
             {
@@ -218,22 +262,22 @@
             }
         }
         /// <summary>
-        /// These async void helpers let synchronous code and the message callback show an alert
-        /// without awaiting it.
-        /// </summary>
-        async void Success()
+        /// These helpers return the alert's task, so the registration flow can await each alert
+        /// before it moves on.
+        /// </summary>
+        async Task Success()
         {
             await DisplayAlert("Внимание", "Аккаунт был создан", "ок");
         }
-        async void ShowError(string Message)
+        async Task ShowError(string Message)
         {
             await DisplayAlert("Ошибка", Message, "ок");
         }
-        async void EmailAlreadyExists()
+        async Task EmailAlreadyExists()
         {
             await DisplayAlert("Внимание,", "Проверьте правильность введённой электронной почты, такая почта уже существует", "ок");
         }
-        async void SomethingWentWrong()
+        async Task SomethingWentWrong()
         {
             await DisplayAlert("Внимание!", "Что-то пошло не так...", "ок");
         }
